The camera component's Inspector is hard to tune from. Every setting on ThirdPersonFreeCamera has its own bold heading, so nothing shows which settings belong together. The captions never state a unit, and the two fields holding live values look just like the ones meant to be configured.

Please group the settings under one heading per topic. Each setting should explain itself on hover: its unit, what it affects, and whether it is only a runtime value. The permanent per-field captions may go. Keep the explanations in Chinese, and leave field names, defaults, slider ranges and field order unchanged.

The tunable fields of this component carry their Inspector text in Header attributes, one per field. Header is meant to title a section: Unity draws it as a bold line with extra space above the field it sits on. Here it does the work of a caption, so sixteen fields produce sixteen section titles, and the panel reads as sixteen sections of one field each.

The grouping already exists in the source, only not where a designer can use it. The rotation fields sit under the comment 相机旋转, the distance fields under 摄像机距离 and the two speeds under 操作灵敏度. Those comments never reach the Inspector. What the designer sees is 初始水平旋转, 初始俯仰旋转, 最大俯仰角 and 当前旋转角 as four unrelated bold lines, followed by five more for distance.

The second weakness is the wording. No caption gives a unit. 旋转速度 at 300 could be degrees per second, while 缩放速度 at 0.01 means nothing until someone reads the code. 重置相机速度 at 180 is degrees per second, and the summary above that field says so, but a summary comment is invisible in the Inspector. The facts a tuner needs are written down in a place the tuner does not look.

The third is that m_fLongtitude and m_fDistance are public and therefore editable, yet they hold the current state. The comment on m_fDistance says that Init clamps it into the range and that several operations change it afterwards. A designer who types a start distance there instead of in m_fInitDistance has it replaced, and the caption 摄像机离目标点距离 gives no hint of that. The same very likely holds for the current yaw next to m_fInitLongtitude.

So I split the two roles. Header goes back to being a section title, used once on the first field of each topic: 相机旋转, 摄像机距离, 目标点高度, 操作灵敏度, 自动寻路镜头 and 镜头重置. Tooltip takes over the caption for every field. The first line of each tooltip stays close to the old caption, so the terms people know can still be found, with the unit in brackets. The following lines say what the value affects. That leaves six headings for sixteen settings.

Two other routes suggest themselves. Keeping the Header captions and adding units to them would fix the wording but not the clutter, and the collision caption is already a whole sentence set as a title. A custom editor could draw Chinese labels permanently beside each slider, which is the nicest result, but it means another class that must follow every field added here. Attributes on the fields keep text and value together, and Tooltip comes from UnityEngine, which the file already relies on for Header and Range.

There is a real cost. The visible label falls back to the one Unity derives from the field name, and the Chinese caption appears only on hover. I accept that because the section titles remain in Chinese and the hover text says much more than the old caption did. It is still the one thing a regular user of this panel notices at once, so it belongs in the request and not in a footnote.

Take m_fZoomSpeed as an example. Today the panel shows a bold 缩放速度 above a slider from 0 to 0.1 standing at 0.01, and nothing else. Afterwards the slider sits under 操作灵敏度 beside the rotation speed, and hovering gives world units per pixel. A tuner can work out that 100 pixels of input amount to 1 world unit, and that 0.02 doubles this. The stored value is 0.01 in both cases.

m_fRotationSpeed is the case where a unit alone would mislead. Its 300 is not a rate over time; it is the yaw for a drag across the full screen width, and a drag over the full height changes pitch by half of that, 150 degrees. The current caption 旋转速度 invites the per-second reading. The tooltip spells out both directions. I should check this wording against Yaw and Pitch once more before it settles, since a wrong explanation is worse than none.

The height pair needs care too. m_fHeight is captioned 初始目标点高度, but the part that varies is m_fDeltaHeight, whose comment says it lowers the camera and raises the look point by the same amount. Calling m_fHeight initial suggests that it drifts, so I drop 初始 there. For m_fMaxDeltaHeight the tooltip names both effects: with the default 0.5 the look point rises by at most 0.5 and the camera sinks by at most 0.5.

The scene manager calls Init with its own rotation and distance, so the two initial values are probably not the last word once a scene has loaded. The tooltips for m_fInitLongtitude and m_fInitDistance mention that scene configuration can override them. Without that remark someone could move the slider, see no effect in a configured scene and suspect the camera.

Nothing a caller or a saved asset depends on should move. Unity stores these values by field name, so names, types and declaration order stay exactly as they are, including the spelling of m_fInitLongtitude and m_fTimeCoeffient. Every Range keeps its bounds, because narrowing one would cut values already saved in a prefab as soon as someone touches the slider. The defaults stay as well. Header, Tooltip and Range carry only editor information, so no camera movement changes.

Two details in how the attributes combine matter. Header applies only to the field it precedes, and private fields are not drawn, so each title has to sit on the first public field of its topic. That is why m_fResetMergeSpeed gets a title of its own; otherwise it would appear to belong to 自动寻路镜头. I also settle on one order, Header then Tooltip then Range, where the present lines mix them. The three plain comments that only repeated a group name give way to the titles, and the summaries stay because they remain true.

A small editor test can pin this down by reflection over the public instance fields declared on the class. Each should carry a non-empty Tooltip, exactly six should carry a Header, and the Range bounds should match the present ones, for instance -180 to 180 on m_fInitLongtitude and 0 to 0.1 on m_fZoomSpeed. m_fLongtitude and m_fDistance should still have no Range. Whether the line breaks and lengths read well on hover needs one look at the component in the editor.

@@ -54,21 +54,30 @@
         /// </summary>
         private Vector3 m_Look;
 
-        //相机旋转
-        [Header("初始水平旋转")]
+        [Header("相机旋转")]
+        [Tooltip("初始水平旋转（度）\n" +
+            "启动时写入当前旋转角，场景配置可再次覆盖")]
         [Range(-180, 180)]
         public float m_fInitLongtitude = 15;
+
+        [Tooltip("初始俯仰旋转（度）\n" +
+            "0为水平视角，数值越大越接近俯视\n" +
+            "重置镜头与自动寻路时也会回到该角度附近")]
         [Range(0, 89.99f)]
-        [Header("初始俯仰旋转")]
         public float m_fInitLatitude = 45;
+
+        [Tooltip("最大俯仰角（度）\n" +
+            "拖拽时俯仰角的上限，下限固定为0")]
         [Range(0, 89.99f)]
-        [Header("最大俯仰角")]
         public float m_fMaxLatitude = 60;
+
         /// <summary>
         /// Yaw in degrees; Yaw adds to it without wrapping, so it can pass 360, which is why Merge
         /// compares it with DeltaAngle.
         /// </summary>
-        [Header("当前旋转角")]
+        [Tooltip("当前旋转角（度），可超过360\n" +
+            "运行时数值，启动时会被覆盖\n" +
+            "需要调整初始角度时请修改初始水平旋转")]
         public float m_fLongtitude = 15;
         /// <summary>
         /// Pitch in degrees, held between 0 and m_fMaxLatitude by Pitch; Init sets it from
@@ -76,47 +85,71 @@
         /// </summary>
         private float m_fLatitude = 45;
 
-        //摄像机距离
-        [Header("摄像机最近距离")]
+        [Header("摄像机距离")]
+        [Tooltip("摄像机最近距离（世界单位）\n" +
+            "缩放时离目标点不会小于该值\n" +
+            "运行中修改需重新初始化后生效")]
         [Range(0, 10)]
         public float m_fMinDistance = 5;
+
+        [Tooltip("摄像机最远距离（世界单位）\n" +
+            "缩放时离目标点不会大于该值")]
         [Range(10, 100)]
-        [Header("摄像机最远距离")]
         public float m_fMaxDistance = 20;
+
         /// <summary>
         /// Lower bound that the obstacle check in UpdateCamera will not pull m_fDistance below.
         /// </summary>
+        [Tooltip("碰撞修正最近距离（世界单位）\n" +
+            "摄像机发生侧面碰撞时，自动向前推进\n" +
+            "离人物最近推进到该距离")]
         [Range(0, 50)]
-        [Header("摄像机发生侧面碰撞时，自动向前推进，离人物的最近距离")]
         public float m_fCorrectCollisionMinDistance = 10;
-        [Header("初始摄像机离目标点距离")]
+
+        [Tooltip("初始摄像机离目标点距离（世界单位）\n" +
+            "启动时会限制在最近与最远距离之间\n" +
+            "场景配置可再次覆盖")]
         [Range(0, 100)]
         public float m_fInitDistance = 15;
+
         /// <summary>
         /// Current distance; Init clamps it into the min/max range, Pitch and Zoom change it inside
         /// the current radius limits, and the obstacle check shrinks it.
         /// </summary>
-        [Header("摄像机离目标点距离")]
+        [Tooltip("摄像机当前离目标点距离（世界单位）\n" +
+            "运行时数值，启动时会被覆盖\n" +
+            "需要调整初始距离时请修改初始摄像机离目标点距离")]
         public float m_fDistance;
 
-        [Header("初始目标点高度")]
+        [Header("目标点高度")]
+        [Tooltip("目标点高度（世界单位）\n" +
+            "注视点在跟随角色位置之上的高度")]
         [Range(0, 10)]
         public float m_fHeight = 1.2f;
+
         /// <summary>
         /// Offset from 0 to m_fMaxDeltaHeight that lowers the camera and raises the look point by
         /// the same amount; Pitch adds 0.001 per pixel, so 500 pixels of upward drag reaches 0.5.
         /// </summary>
         private float m_fDeltaHeight;
-        [Header("目标点拉近仰视增高")]
+
+        [Tooltip("目标点拉近仰视增高（世界单位）\n" +
+            "向上拖拽时，目标点最多升高该距离\n" +
+            "摄像机同时最多降低相同距离")]
         [Range(0, 10)]
         public float m_fMaxDeltaHeight = 0.5f;
 
-        //操作灵敏度
-        [Header("旋转速度")]
+        [Header("操作灵敏度")]
+        [Tooltip("旋转速度（度/屏）\n" +
+            "横向拖满屏幕宽度时水平旋转的角度\n" +
+            "纵向拖满屏幕高度时俯仰变化为其一半")]
         [Range(0, 720)]
         public float m_fRotationSpeed = 300;
+
+        [Tooltip("缩放速度（世界单位/像素）\n" +
+            "每像素输入对应的缩放距离\n" +
+            "俯仰角降到0后，纵向拖拽也按此速度拉近")]
         [Range(0, 0.1f)]
-        [Header("缩放速度")]
         public float m_fZoomSpeed = 0.01f;
 
         //摄像机距离极限值
@@ -164,15 +197,21 @@
         /// retargets the yaw animation, so the camera keeps swinging toward a turning character.
         /// </summary>
         private float m_fMergeDetectTime = 0.1f;
+        [Header("自动寻路镜头")]
+        [Tooltip("自动寻路镜头自动旋转速度（度/秒）\n" +
+            "实际速度随剩余角度减小而放慢\n" +
+            "摄像机距离按该值的十分之一变化")]
         [Range(0, 360)]
-        [Header("自动寻路镜头自动旋转速度")]
         public float m_fMergeSpeed = 30;
+
         /// <summary>
         /// Seconds over which a Trigonometric merge ramps from zero to full speed; with 1, full
         /// speed is reached one second after the merge starts.
         /// </summary>
+        [Tooltip("相机曲线插值时间系数（秒）\n" +
+            "镜头从静止加速到全速所需的时间\n" +
+            "越大迟滞感越强")]
         [Range(0, 10)]
-        [Header("相机曲线插值时间系数(越大迟滞感越强)")]
         public float m_fTimeCoeffient = 1;
         /// <summary>
         /// Character yaw captured when a path-finding merge starts and again at each detect
@@ -190,8 +229,11 @@
         /// <summary>
         /// Speed in degrees per second for the yaw and pitch animations built by MergeToReset.
         /// </summary>
+        [Header("镜头重置")]
+        [Tooltip("重置相机速度（度/秒）\n" +
+            "用于水平旋转与俯仰角的恢复\n" +
+            "距离与高度的恢复速度不受该值影响")]
         [Range(0, 720)]
-        [Header("重置相机速度")]
         public float m_fResetMergeSpeed = 180;
 
         /// <summary>
